Colour collections can only be read from text that spells out each colour as four decimal components, such as "1,0,0,1". Colours are very often written in hexadecimal, and text like "#FF0000" currently fails with a FormatException.

Please let parsing accept hexadecimal colours: #RGB, #ARGB, #RRGGBB and #AARRGGBB, with alpha first as in XAML and full opacity when alpha is left out. They should mix freely with component groups in one string. Malformed hexadecimal should still give a FormatException, naming the bad text. Component text must parse as it does now, and written output stays in component form.

Parse walks the source text token by token and knows exactly one shape of colour. Whatever token the loop lands on is handed to Convert.ToSingle as the red component, and three more required tokens supply green, blue and alpha. Nothing looks at what kind of token it is. A hexadecimal colour is a single token that is not a decimal number, so it fails at the first conversion.

Take "#FF0000 0,0,1,0.5". Under the present lines the first token is "#FF0000", Convert.ToSingle rejects it with a FormatException, and the valid blue group behind it is never reached. What I want is two colours: red 1, green 0, blue 0, alpha 1 for the first, and 0, 0, 1, 0.5 for the second. Somebody who has a palette in hexadecimal must otherwise divide every byte by 255 by hand before this class can use it.

The natural place to decide is the start of each colour, because that is where the loop already fetches the current token. A leading '#' can never begin a number that Convert.ToSingle accepts, so checking for it takes nothing away from text that works today. If the token starts that way, it is converted on its own and the loop moves on; otherwise the four component conversions run in the same order and with the same invariant provider as before. I am assuming the tokenizer gives '#' no special meaning, which is probably so but worth confirming with the first test.

I considered a separate method for hexadecimal lists, leaving Parse alone. That would force callers to know the notation beforehand and would rule out mixed strings. It would also miss the type converter named in the class attribute, which probably goes through Parse and so should pick up the new notation with no work of its own. Extending Parse keeps one entry point for text.

Channel order needs a firm decision. Component groups put alpha last, while eight-digit hexadecimal exists in both alpha-first and alpha-last conventions. I choose alpha first because this class carries a TypeConverter, and XAML, where such converters are commonly used, writes colours that way. With that choice "#80FF0000" is red with alpha 128/255, roughly 0.502. Since the order differs from the component form in the same string, the documentation on Parse has to say so plainly; guessing from the digits is impossible.

The short forms reduce to the long one. Doubling each digit turns "#F00" into the digits FF0000, and "#8F00" into 88FF0000, whose alpha is 136/255. Six digits then get FF in front, so everything ends as eight digits that fit one unsigned 32-bit integer. Shifting and masking gives the four bytes, and dividing by 255f maps 0 to 0 and 255 to exactly 1. That matters because "#FF0000" should equal the colour read from "1,0,0,1" and not merely come close to it.

Bad input should fail the way bad components already do. A lone "#", five digits, or a letter such as G all end in a FormatException, the same type Convert.ToSingle throws for non-numeric text, so a caller that catches it needs no second handler. I put the offending token and the accepted forms in the message, since in a long list the position of the mistake is otherwise hard to find. Parsing with AllowHexSpecifier alone also keeps signs and white space out of the digits.

A hexadecimal token is only recognised where a colour begins. In "0,0,#FF,1" it stands in the blue position, still reaches Convert.ToSingle, and still fails, which is right because a single component in hexadecimal has no agreed meaning here. In the other direction, "#FF0000,0,0,1" yields red and then starts a new group with only three tokens, so the required fourth is missing and the helper should reject it, as its method name suggests.

ConvertToString keeps writing four components per colour. Emitting hexadecimal would lose precision for any value that is not a multiple of 1/255, and would change text that may already be saved. A collection read from "#FF0000" is therefore written as "1,0,0,1", which Parse reads back to the same colour. I will state that in its summary, so nobody expects the original notation to survive, and correct the comment in the loop that says every colour takes four tokens.

Tests should pin each of the four lengths with its exact channels, lower-case digits, and the mixed string above yielding two colours in order. They should also confirm that plain component text gives the same values as before and that an empty string still gives an empty collection. For failures, a lone "#", a five-digit token and a non-hexadecimal letter should each throw FormatException with the token in the message. One alpha-first case with unequal channels, such as "#80FF0000", guards the order best.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// This class is exactly like <see cref="FastList{T}"/> except that it provides type conversion routines for parsing chained 4-component vector strings.
+    /// Colours written as a single hexadecimal token are understood as well, see <see cref="Parse"/>.
     /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(Color4CollectionConverter))]
     [System.Serializable]
@@ -36,7 +37,10 @@
         public Color4Collection(IEnumerable<Color4> items) : base(items) { }
 
         /// <summary>
-        /// Converts a <see cref="string"/> into a <see cref="FastList&lt;Color4&gt;"/>
+        /// Converts a <see cref="string"/> into a <see cref="FastList&lt;Color4&gt;"/>.
+        /// Each colour is either four components in red, green, blue, alpha order or one
+        /// hexadecimal token: #RGB, #ARGB, #RRGGBB or #AARRGGBB. Both notations can be mixed.
+        /// Note that alpha comes first in the hexadecimal notation; without it the colour is opaque.
         /// </summary>
         public static new Color4Collection Parse(string source)
         {
@@ -46,12 +50,21 @@
             var helper = new TokenizerHelper(source, formatProvider);
             var vectorCollection = new Color4Collection();
 
-            // Each colour takes four tokens in a row, in red, green, blue, alpha order. When no
-            // token is found the result is an empty collection.
+            // Each colour takes either one token that starts with '#', or four tokens in a row,
+            // in red, green, blue, alpha order. When no token is found the result is an empty
+            // collection.
             while (helper.NextToken())
             {
+                string token = helper.GetCurrentToken();
+
+                if (token.StartsWith("#", StringComparison.Ordinal))
+                {
+                    vectorCollection.Add(ParseHexColor(token));
+                    continue;
+                }
+
                 var arr = new Color4(
-                    Convert.ToSingle(helper.GetCurrentToken(), formatProvider),
+                    Convert.ToSingle(token, formatProvider),
                     Convert.ToSingle(helper.NextTokenRequired(), formatProvider),
                     Convert.ToSingle(helper.NextTokenRequired(), formatProvider),
                     Convert.ToSingle(helper.NextTokenRequired(), formatProvider)
@@ -64,6 +77,7 @@
 
         /// <summary>
         /// Converts this <see cref="FastList&lt;Color4&gt;"/> into a <see cref="string"/>.
+        /// Colours are always written as four components, even if they were parsed from hexadecimal.
         /// </summary>
         public string ConvertToString(string format, IFormatProvider provider)
         {
@@ -94,5 +108,38 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts one hexadecimal token, including its leading '#', into a colour.
+        /// </summary>
+        private static Color4 ParseHexColor(string token)
+        {
+            string digits = token.Substring(1);
+
+            // The short forms stand for the long ones with every digit doubled.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var expanded = new StringBuilder(8);
+                foreach (char digit in digits) { expanded.Append(digit, 2); }
+                digits = expanded.ToString();
+            }
+
+            // No alpha given means opaque.
+            if (digits.Length == 6) { digits = "FF" + digits; }
+
+            uint argb;
+            if (digits.Length != 8 ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException(
+                    "'" + token + "' is not a valid colour. Expected #RGB, #ARGB, #RRGGBB or #AARRGGBB.");
+            }
+
+            return new Color4(
+                ((argb >> 16) & 0xFF) / 255f,
+                ((argb >> 8) & 0xFF) / 255f,
+                (argb & 0xFF) / 255f,
+                ((argb >> 24) & 0xFF) / 255f);
+        }
     }
 }
